While a polygon section is being edited, its profile is hidden only in the sketch view and one solid view, so it still shows in any other open view. It should appear only in the section edit view, and editing should not depend on a sketch or solid view being open.

DrawPolygonSectionDTO puts the profile on its own layer and then sets that layer's visibility for exactly three viewports: shown in PolygonSectionEditView, hidden in SketchView and hidden in SolidView. Both the branch that creates the layer and the one that finds it do this. No other viewport is touched, and a freshly added layer is visible by default, so the section profile turns up among the model geometry of every further view. The same lines read ActiveViewportID straight from SketchView and SolidView, so they also need both views to exist, although neither matters for drawing a section.

Take four open views: the section edit view, the sketch view, the solid view and one named Top. At present the first gets true, the next two get false and Top gets nothing, so a new layer shows there. With the new lines Top gets false as well. Now take a document with no sketch view. SketchView is then probably null, and the present code throws before the profile is drawn. The new code only visits views that are open, so it carries on.

I could add more named views to the list, but that repeats the weakness for the next view someone opens, and each name brings another dependency on a view being present. Walking RhinoDoc.Views and comparing each viewport id with that of the edit view states the actual rule. Since the rule is the same for a new and an existing layer, one private method called after the branch replaces both copies, and the branch only has to settle the layer and its index. The comment that says all three views are required has to change too.

The section edit view itself is still required, and its absence still throws before the curve is added. A view opened after the profile is drawn is not covered until the next time a section is opened; I accept that limit. A test should open an extra view, run the drawing once with the layer missing and once with it present, and check that only the edit viewport shows the layer. A further case should leave out the sketch view.

@@ -409,10 +409,9 @@
         private void DrawPolygonSectionDTO(PolygonSectionDTO polygonSectionDTO)
         {
             _editPolygonSection = polygonSectionDTO;
-            // The edit layer is found by exact name and created only when missing. Both branches
-            // apply the same visibility, so a layer hidden earlier is shown again in the section
-            // edit view. It is hidden in the sketch and solid views. This requires all three views
-            // to exist.
+            // The edit layer is found by exact name and created only when missing. Its visibility
+            // is set again in both cases, so a layer hidden earlier is shown in the section edit
+            // view. Every other open view hides it.
             var polyLayer = RhinoDoc.Layers.FirstOrDefault(x => x.Name == _editPolygonSectionLayerName);
             int layerIndex;
             if (polyLayer == null)
@@ -421,17 +420,13 @@
                 // Layers.Add returns an index, and FindIndex turns it into the Layer object whose
                 // visibility is then set.
                 polyLayer = RhinoDoc.Layers.FindIndex(layerIndex);
-                polyLayer.SetPerViewportVisible(PolygonSectionEditView.ActiveViewportID, true);
-                polyLayer.SetPerViewportVisible(SketchView.ActiveViewportID, false);
-                polyLayer.SetPerViewportVisible(SolidView.ActiveViewportID, false);
             }
             else
             {
-                polyLayer.SetPerViewportVisible(PolygonSectionEditView.ActiveViewportID, true);
-                polyLayer.SetPerViewportVisible(SketchView.ActiveViewportID, false);
-                polyLayer.SetPerViewportVisible(SolidView.ActiveViewportID, false);
                 layerIndex = polyLayer.Index;
             }
+
+            ShowOnlyInPolygonSectionEditView(polyLayer);
 
             // Each call adds the profile as a new curve on the edit layer. This method removes no
             // curve from that layer.
@@ -461,6 +456,19 @@
             RhinoView.Destroy += RhinoView_Destroy;
         }
 
+        /// <summary>
+        /// Shows the layer in the section edit view and hides it in every other open view.
+        /// </summary>
+        private void ShowOnlyInPolygonSectionEditView(Layer layer)
+        {
+            var editViewportId = PolygonSectionEditView.ActiveViewportID;
+            foreach (var view in RhinoDoc.Views)
+            {
+                var viewportId = view.ActiveViewportID;
+                layer.SetPerViewportVisible(viewportId, viewportId == editViewportId);
+            }
+        }
+
         private void RhinoView_Destroy(object? sender, ViewEventArgs e)
         {
             // The id is compared with the current section edit view. If no such view exists, the
